The weekly planned collection and payment totals in the budget cash-flow report depend on the time of day carried by the date they are asked for. When that date is later than midnight, a plan dated on the following Monday is also counted in the current week, and it appears again in its own week. Each plan should belong to exactly one week, from Monday through Sunday, whatever the time of the requested date. Monthly totals and weekly totals requested at midnight must stay as they are. Double-counted plans make the forecast unreliable.

FinansalTahsilatPlanlariGetir and FinansalOdemePlanlariGetir each work out a period around tarih and add up the Tutar of the plans whose PlanTarihi lies in it. For "Haftalık" they step back to Monday with tarih.AddDays(-diff) and keep the result in monday. That value still has the time of day of tarih, because AddDays does not touch the time part.

The two bounds then treat monday differently. The start is monday.Date, so it is always midnight. The end is monday itself plus 6 days, 23 hours, 59 minutes, 59 seconds and 99 milliseconds, with no .Date applied. That sum lands late on Sunday only if monday is less than 0.901 seconds past midnight. For any later time the end moves forward by exactly that time, and the window reaches into the following Monday.

The comparison turns this drift into a wrong total. The plan date is reduced to midnight with PlanTarihi.Value.Date and accepted when planTarihi <= endDate. If the end has slipped into the following Monday, then that Monday at 00:00 is below it and every plan of that day passes. The threshold is very low: a tarih at 00:00:00.901 or later is already enough, because the end then reaches Monday midnight.

Take tarih as Wednesday 15 May 2024 at 10:30. DayOfWeek is 3, so diff is 2 and monday is 13 May at 10:30. The start is 13 May at 00:00, but the end is 20 May at 10:29:59.099. A collection of 1000 planned for Monday 20 May is therefore included. If I ask for Wednesday 22 May at 10:30, the start is 20 May at 00:00 and the same 1000 is included again. Two neighbouring weeks together show 2000 for one plan of 1000.

With the new bounds, the first call gives a start of 13 May and an exclusive end of 20 May, both at midnight. The plan on 20 May fails planTarihi < nextStartDate and stays out. The second call gives 20 May and 27 May, so the plan is counted there and only there. For 15 May at exactly 00:00 the present end is 19 May at 23:59:59.099, which already excludes 20 May, so that call accepts the same plan days before and after.

The report form passes a date and selectedPeriyot into both methods from several places. Whether those dates carry a time still has to be checked, but it is probably so wherever a date starts from the current moment. The parameter is an ordinary DateTime and nothing in either method rejects or strips a time, so I want the methods to be correct for any value instead of relying on each caller to pass midnight.

The smallest repair would be to write monday.Date in the two end calculations. I decide against stopping there, because the same arithmetic exists twice and both copies have the same mistake. A week boundary that collections and payments must agree on should be computed once. If one copy were corrected later without the other, the inflow and outflow for the same week would cover different days. So I put the calculation in a private static method, PlanDonemiHesapla, and both totals call it.

I also change the shape of the end bound. An end built from hours, minutes, seconds and 99 milliseconds hides the intention and makes the reader check whether the last part of a day is covered. The first day of the following period, excluded from the comparison, says it directly. The end of one period is then the start of the next, so neighbouring weeks can neither overlap nor leave a gap. I name the variable nextStartDate, because keeping the name endDate for an excluded bound would invite someone to write <= again.

PlanDonemiHesapla first takes tarih.Date and derives everything from that day. The offset formula stays (7 + DayOfWeek - 1) % 7, which is correct. Sunday is the case worth checking: DayOfWeek is 0, so diff is 6 and the day belongs to the week that began on the previous Monday. For Sunday 19 May at 22:00 the present end is 20 May at 21:59:59.099, which accepts the next Monday, whereas the new window is 13 May up to but not including 20 May.

The monthly branch does not have this fault, since new DateTime(tarih.Year, tarih.Month, 1) already drops the time. For 15 May at 10:30 its end is 31 May at 23:59:59.099, and planTarihi is always a midnight value, so 31 May passes and 1 June does not. With an exclusive end of 1 June the same two days give the same answers. I still move this branch into the shared method, because both branches feed a single comparison and must use the same kind of end bound. Any selectedPeriyot other than "Haftalık" continues to mean the month.

I keep the in-memory comparison and the .Date on the plan value. The window could now be expressed in the database query as well, since PlanTarihi could be compared directly with two midnight bounds. That would change how rows are loaded, which has nothing to do with the wrong week, so it does not belong here. The accumulation of Tutar, with a missing amount counting as 0, also stays.

The call to PlanDonemiHesapla takes the place of the old calculation, inside the using block and ahead of the company check. This matters for dates at the very end of the DateTime range, where adding days or a month throws. Such a date threw in the old calculation too, and an exception from the new method arises at the same point, so it is handled in the same way. The signatures and the default of selectedPeriyot do not change, so existing calls need no adjustment.

A few comments have to follow the code. The file header says that each method opens its own context, which would no longer be true with a method that only calculates dates, so I limit that statement to the methods that return a figure and add that the time of the given date does not matter. The summaries of the two totals should point to the shared window, and the note beside each comparison should show the strict upper bound.

A test should pin down the week boundary for both AksiyonTipi values. With plans on Sunday 19 May and Monday 20 May 2024, a request for 15 May should count only the Sunday plan at 00:00, at 10:30 and at 23:59. A request for 22 May at 10:30 should count only the Monday plan. A Sunday request late in the evening covers the offset of 6, and a monthly request with plans on 31 May and 1 June confirms that the month still ends where it did. The only difference a user should notice is that weekly totals no longer include the following Monday.

@@ -1,7 +1,8 @@
 /*
  * Computes the figures for a budget cash-flow report form: the current bank and cash balances of
  * the active company, and the planned collections and payments falling in the week or month that
- * contains a given date. Each method opens its own Erp_EntitiyEntities context and returns 0 when
+ * contains a given date. Only the calendar day of that date matters, its time of day does not.
+ * Each method that returns a figure opens its own Erp_EntitiyEntities context and returns 0 when
  * no active company code is set. Otherwise it passes its total through ConvertToSelectedCurrency
  * with the form field currentDovizTuruIndex, so the currency shown depends on that field at call
  * time. Errors are handled differently per method: bank errors propagate,
@@ -134,10 +135,41 @@
         }
 
         /// <summary>
+        /// Finds the week or month that contains tarih, ignoring its time of day. startDate is the
+        /// first day of the period at midnight and belongs to it. nextStartDate is the first day
+        /// of the following period at midnight and does not belong to it, so neighbouring periods
+        /// neither overlap nor leave a gap. Any other selectedPeriyot value than "Haftalık" is
+        /// treated as monthly. For example, Wednesday 15.05.2024 10:30 gives the week from
+        /// 13.05.2024 up to, but not including, 20.05.2024.
+        /// </summary>
+        private static void PlanDonemiHesapla(DateTime tarih, string selectedPeriyot,
+            out DateTime startDate, out DateTime nextStartDate)
+        {
+            // Saat bilgisi dönem sınırlarını kaydırmamalı
+            DateTime gun = tarih.Date;
+
+            if (selectedPeriyot == "Haftalık")
+            {
+                // Number of days back to Monday, since DayOfWeek numbers Sunday as 0:
+                // Wednesday (3) gives (7+3-1)%7 = 2, and Sunday (0) gives 6, so Sunday
+                // closes the previous Monday's week.
+                int diff = (7 + (int)gun.DayOfWeek - 1) % 7;
+                startDate = gun.AddDays(-diff);
+                nextStartDate = startDate.AddDays(7);
+            }
+            else // Aylık
+            {
+                // The month runs from day 1 up to, but not including, day 1 of the next month,
+                // so its length does not have to be known.
+                startDate = new DateTime(gun.Year, gun.Month, 1);
+                nextStartDate = startDate.AddMonths(1);
+            }
+        }
+
+        /// <summary>
         /// Totals the Tutar of company actions with AksiyonTipi 1 and a PlanTarihi inside the
-        /// period around tarih. Any other selectedPeriyot value than "Haftalık" is treated as
-        /// monthly. A missing Tutar counts as 0, and any exception, including from the conversion,
-        /// returns 0.
+        /// week or month that PlanDonemiHesapla finds for tarih. A missing Tutar counts as 0, and
+        /// any exception, including from the conversion, returns 0.
         /// </summary>
         private decimal FinansalTahsilatPlanlariGetir(DateTime tarih, string selectedPeriyot = "Haftalık")
         {
@@ -146,25 +178,8 @@
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     // Periyoda göre tarih hesaplama
-                    DateTime startDate, endDate;
-
-                    if (selectedPeriyot == "Haftalık")
-                    {
-                        // Number of days back to Monday, since DayOfWeek numbers Sunday as 0:
-                        // Wednesday (3) gives (7+3-1)%7 = 2, and Sunday (0) gives 6, so Sunday
-                        // closes the previous Monday's week.
-                        int diff = (7 + (int)tarih.DayOfWeek - 1) % 7;
-                        var monday = tarih.AddDays(-diff);
-                        startDate = monday.Date;
-                        endDate = monday.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-                    }
-                    else // Aylık
-                    {
-                        // The month runs from day 1 to its last day, found as the first of the
-                        // next month minus one day; for a 30-day month the window ends on day 30.
-                        startDate = new DateTime(tarih.Year, tarih.Month, 1);
-                        endDate = startDate.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-                    }
+                    DateTime startDate, nextStartDate;
+                    PlanDonemiHesapla(tarih, selectedPeriyot, out startDate, out nextStartDate);
 
                 // ←←← SIRKET KODU KONTROLU
                 if (FormMenu.AktifSirket?.SirketKodu == null)
@@ -188,8 +203,8 @@
                         // to startDate.
                         DateTime planTarihi = tahsilat.PlanTarihi.Value.Date;
 
-                        // startDate <= planTarihi <= endDate
-                        if (planTarihi >= startDate && planTarihi <= endDate)
+                        // startDate <= planTarihi < nextStartDate
+                        if (planTarihi >= startDate && planTarihi < nextStartDate)
                         {
                             decimal tutar = tahsilat.Tutar ?? 0;
                             toplamTahsilat += tutar;
@@ -207,8 +222,9 @@
         }
 
         /// <summary>
-        /// Mirrors FinansalTahsilatPlanlariGetir with the same week and month windows and error
-        /// handling, but sums actions with AksiyonTipi 2.
+        /// Mirrors FinansalTahsilatPlanlariGetir with the same PlanDonemiHesapla window and error
+        /// handling, but sums actions with AksiyonTipi 2. Both totals therefore always cover the
+        /// same days.
         /// </summary>
         private decimal FinansalOdemePlanlariGetir(DateTime tarih, string selectedPeriyot = "Haftalık")
         {
@@ -217,21 +233,8 @@
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     // Periyoda göre tarih hesaplama
-                    DateTime startDate, endDate;
-
-                    if (selectedPeriyot == "Haftalık")
-                    {
-                        // Same Monday-based week offset as in the collection method.
-                        int diff = (7 + (int)tarih.DayOfWeek - 1) % 7;
-                        var monday = tarih.AddDays(-diff);
-                        startDate = monday.Date;
-                        endDate = monday.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-                    }
-                    else // Aylık
-                    {
-                        startDate = new DateTime(tarih.Year, tarih.Month, 1);
-                        endDate = startDate.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-                    }
+                    DateTime startDate, nextStartDate;
+                    PlanDonemiHesapla(tarih, selectedPeriyot, out startDate, out nextStartDate);
 
                     // ←←← SIRKET KODU KONTROLU
                     if (FormMenu.AktifSirket?.SirketKodu == null)
@@ -253,8 +256,8 @@
                     {
                         DateTime planTarihi = tahsilat.PlanTarihi.Value.Date;
 
-                        // startDate <= planTarihi <= endDate
-                        if (planTarihi >= startDate && planTarihi <= endDate)
+                        // startDate <= planTarihi < nextStartDate
+                        if (planTarihi >= startDate && planTarihi < nextStartDate)
                         {
                             decimal tutar = tahsilat.Tutar ?? 0;
                             toplamTahsilat += tutar;
